When a time field on this settings page holds something that is not a number, the error box shows only the raw parse message and never says which of the two times is wrong. A number too large for a double can escape the check on apply as an unhandled exception. A failed test mail shows only the outermost message, so the real cause is often lost. Field errors should name the faulty field and leave the cursor in it, oversized times should be refused like other bad input, and mail failures should show their underlying causes.

The check on apply parses both time boxes inside one try block and has a single catch for FormatException, which shows ex.Message and returns false. Two things go wrong there. The message comes from double.Parse, which knows nothing about the form, so the user reads that some input string has a wrong format and has to guess whether txtXiaLiao or txtShangLiao is meant. And FormatException is not the only exception that double.Parse can raise for text a user types.

The second gap is the more serious one. On the .NET Framework, double.Parse raises OverflowException when the text is a well-formed number outside the range of a double. Nothing in this block catches that, so the method neither shows a message nor returns false; the exception travels up to whoever called it. A method whose purpose is to answer yes or no about the input should answer no here, exactly as it does for letters.

Take XiaLiao "2" and ShangLiao "abc". Under the present lines a becomes 2, the second parse throws FormatException, and the box shows just the framework's text about the format. Under the new lines the first read succeeds, the second fails, and the box shows the text of lblShangLiao, a colon and then the same framework text. The method returns false in both cases, so the verdict is unchanged and only the explanation gets better.

Now take XiaLiao "2" and ShangLiao "1e400". On the .NET Framework the present lines let an OverflowException out of the method. The new ones catch it, name the ShangLiao field and return false. On a newer runtime that text parses to infinity instead of throwing, and the behaviour there stays as it is today, because I keep double.Parse and the b <= a comparison. The text "NaN" also still parses and still slips past that comparison. That is a question of which values are sensible rather than of reporting a failure, so I leave it out of this work.

To name the right field I have to parse the two boxes separately, so I want one small private method that reads a box, takes the label text and returns whether it worked. Two copies of a try with two catches inside the check would do the same job but bury the comparison that matters. I also consider double.TryParse, which would avoid exceptions altogether, but it gives no reason for the failure. I would then need a new text for a bad number, and the forms's texts come from shared resources, so that means touching resource files. Reusing the framework's own message behind the field's label needs no new string.

I catch FormatException and OverflowException by name rather than Exception. Those are the two ways a non-null string can fail in double.Parse, and anything else would be a programming error that should not be dressed up as bad input. The parse keeps using the current culture, as it does now, so no number that is accepted today starts to be refused or read differently.

Naming the field is half of the help; the other half is taking the user to it. Every field complaint in these places currently ends with a message box followed by a return, and after closing the box the user has to find the control again. I want a second small method that shows the message and then focuses the control, used by both the apply check and the mail test. The order matters: the message box is modal and takes the focus, so the focus call belongs after it returns. If a box happens to be hidden, Focus simply does not succeed and the message still names the field by its label.

For the ordering error, where ShangLiao is not greater than XiaLiao, two fields are involved and one has to be chosen. I send the cursor to txtShangLiao, since it is the value that has to be the larger one and is read second. With 2 and 2 the user still gets the CuttingTimeLargeThenFeding text word for word, and with 2 and 3 the comparison still lets the values through without any message.

In the mail test the texts for an empty server, port, sender or recipient already contain the label, and so do the two port complaints. I leave those texts untouched and only route them through the shared method, so the cursor lands in the matching box. A port of zero still gets the message ending in 1, and the order in which the checks run stays the same. Doing this for the time boxes alone would leave one form with two habits for the same kind of mistake.

The last place is the catch that reports a failed send. It shows Resource.sendFailed, a colon and ex.Message. The .NET mail classes, which the sending code probably relies on, tend to wrap the real fault: the outer message says little more than that sending failed, while the refused connection or unresolved name sits in InnerException. I want to walk that chain and put each inner message on its own line. Using ex.ToString() would also reveal the cause, but it would put a stack trace in front of someone checking a mail setting. With no inner exception the text is identical to today's; with an outer "A" and an inner "B", the user now sees A and, on the next line, B.

None of this alters a public signature. The host creates the form with the parameterless constructor and subscribes to OnClicked, and both stay as they are. What a caller can notice is that an oversized time now yields false after a message instead of an exception. I expect the host to treat that false like any other refusal, though its handling around the apply check is worth confirming.

A test should pin down that "abc" in either box produces a message starting with that box's label, that "1e400" returns false on the .NET Framework instead of throwing, and that 2 with 3 still returns true. When both boxes hold bad text, only XiaLiao should be reported, as now. Since the messages go through modal boxes, the focus behaviour and the mail failure text are probably best checked by hand, the latter with a server name that cannot be resolved.

@@ -86,19 +86,12 @@
             if (!string.IsNullOrWhiteSpace(txtXiaLiao.Text) && !string.IsNullOrWhiteSpace(txtShangLiao.Text))
             {
                 double a, b;
-                try
-                {
-                    a = double.Parse(txtXiaLiao.Text);
-                    b = double.Parse(txtShangLiao.Text);
-                }
-                catch (FormatException ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                    return false;
-                }
+                // XiaLiao is read first, so when both texts are bad only that field is reported.
+                if (!TryReadTime(txtXiaLiao, lblXiaLiao.Text, out a)) return false;
+                if (!TryReadTime(txtShangLiao, lblShangLiao.Text, out b)) return false;
                 if (b <= a)
                 {
-                    System.Windows.Forms.MessageBox.Show(Resource.CuttingTimeLargeThenFeding);
+                    ShowFieldError(txtShangLiao, Resource.CuttingTimeLargeThenFeding);
                     return false;
                 }
 
@@ -109,12 +102,12 @@
                 // empty only its label is named in the message.
                 if (string.IsNullOrWhiteSpace(txtXiaLiao.Text))
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format(Resource1.empty, lblXiaLiao.Text));
+                    ShowFieldError(txtXiaLiao, string.Format(Resource1.empty, lblXiaLiao.Text));
                     return false;
                 }
                 if (string.IsNullOrWhiteSpace(txtShangLiao.Text))
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format(Resource1.empty, lblShangLiao.Text));
+                    ShowFieldError(txtShangLiao, string.Format(Resource1.empty, lblShangLiao.Text));
                     return false;
                 }
             }
@@ -155,6 +148,53 @@
             sysSet.EnableSSL = cbEnableSsl.Checked;
         }
 
+        /// <summary>
+        /// Reads one time box as a number. On failure it reports the field by its label and
+        /// returns false.
+        /// </summary>
+        private bool TryReadTime(System.Windows.Forms.Control field, string label, out double value)
+        {
+            value = 0;
+            try
+            {
+                value = double.Parse(field.Text);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                ShowFieldError(field, label + ": " + ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                // A well-formed number outside the range of double, such as 1e400.
+                ShowFieldError(field, label + ": " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message about one field and then puts the cursor into that field.
+        /// </summary>
+        private void ShowFieldError(System.Windows.Forms.Control field, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message);
+            // Only after the modal box is closed can the field take the focus.
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, one per line.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + inner.Message;
+            }
+            return text;
+        }
+
         public event EventHandler OnClicked;
 
         /// <summary>
@@ -185,12 +225,12 @@
             // password is not checked, so an empty one is passed on as it is.
             if (string.IsNullOrWhiteSpace(txtSmtpSvr.Text))
             {
-                System.Windows.Forms.MessageBox.Show( string.Format(Resource1.empty, lblSmtpSvr.Text));
+                ShowFieldError(txtSmtpSvr, string.Format(Resource1.empty, lblSmtpSvr.Text));
                 return;
             }
             if (string.IsNullOrWhiteSpace(txtSmtpPort.Text))
             {
-                System.Windows.Forms.MessageBox.Show(string.Format(Resource1.empty, lblSmtpPort.Text));
+                ShowFieldError(txtSmtpPort, string.Format(Resource1.empty, lblSmtpPort.Text));
                 return;
             }
             uint port;
@@ -201,24 +241,24 @@
             {
                 if (port <= 0)
                 {
-                    System.Windows.Forms.MessageBox.Show(lblSmtpPort.Text + " " + Resource.CanNotLessThan + " 1");
+                    ShowFieldError(txtSmtpPort, lblSmtpPort.Text + " " + Resource.CanNotLessThan + " 1");
                     return;
                 }
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(lblSmtpPort.Text + " " + Resource.ChlMapInputUintWithoutZero);
+                ShowFieldError(txtSmtpPort, lblSmtpPort.Text + " " + Resource.ChlMapInputUintWithoutZero);
                 return;
             }
             
             if (string.IsNullOrWhiteSpace(txtSendFrom.Text))
             {
-                System.Windows.Forms.MessageBox.Show(string.Format(Resource1.empty, lblSendFrom.Text));
+                ShowFieldError(txtSendFrom, string.Format(Resource1.empty, lblSendFrom.Text));
                 return;
             }
             if (string.IsNullOrWhiteSpace(txtSendTo.Text))
             {
-                System.Windows.Forms.MessageBox.Show(string.Format(Resource1.empty, lblSendTo.Text));
+                ShowFieldError(txtSendTo, string.Format(Resource1.empty, lblSendTo.Text));
                 return;
             }
             try
@@ -233,7 +273,7 @@
             }
             catch (Exception ex)
             {
-               System.Windows.Forms.MessageBox.Show(Resource.sendFailed +":"+ ex.Message);
+                System.Windows.Forms.MessageBox.Show(Resource.sendFailed +":"+ GetErrorText(ex));
             }
         }
     }
